On the stop-time segment of the program page, each week day has a round button, but tapping it does nothing, so nobody can choose stop days. The list meant to hold the chosen days is instead filled with all seven names whenever a plain label row is drawn. Going back to the page also throws the user onto the first segment's row.

Make the day buttons work: a tap picks a day and a second tap drops it. Picks should survive switching segments and leaving the page, and returning should show the segment the user was last on.

The stop-time branch of SegmentedIndexChanged builds one ImageButton per week day and wires it to Weekday_Clicked. The handler takes the sender's BindingContext as a PointItemModel, and its own comment says that without one there is no day name to record and the tap is ignored. The button initialiser sets an image and a size but no BindingContext. At best the button inherits one from the page, which is very unlikely to be a PointItemModel. So the tap is dropped before anything happens.

The second half of the problem is Weekstrs. The handler's summary says it keeps that list in step with the button images, so the list ought to mean "days that are picked". Yet the constructor appends every label's text to it, and the watering and fertilising branches do the same on each visit. Drawing a caption and choosing a day are mixed up in one list.

Concretely, after construction Weekstrs holds seven names, and after the first appearance it holds fourteen. One visit to the fertilising segment makes it twenty-one. If the buttons began to work on top of that, 周三 would already be present several times before anyone touched it, and dropping it once would still leave copies behind. Giving the buttons a context alone is therefore not enough; the seeding has to stop as well.

I considered wrapping each day in a PointItemModel, since that is what the handler already understands. Its type belongs to points, though, and that route goes by item names of a particular form, which a bare 周三 does not have. A plain day name as the button's BindingContext says exactly what is needed. The handler can recognise a string first and leave the PointItemModel route for templated items as it is.

For a day button, the handler tries to remove the name from Weekstrs, and if nothing was removed it adds it. That makes the list the only authority. The templated route judges state by comparing the image's text, but for day buttons that would tie the choice to a control that is thrown away on each redraw. With the list in charge, a name can be present at most once, because it is added only after a failed removal.

The image then has to follow the list in two places: when a button is built and after a tap. I want a single small helper, WeekDayImage, that returns circle_sleect.png for a picked day and circle_unsleect.png otherwise. Both places call it, so they cannot disagree. The file names keep their present spelling because they are resource names.

Take a tap on 周三 on a fresh page. Today the button stays on the unselected image, and Weekstrs still has its fourteen names from the constructor and the first appearance. With the new behaviour Weekstrs starts empty, the tap makes it contain just 周三, and the button shows the selected image. A second tap empties the list again and restores the unselected image.

Now take the same pick followed by a move to the fertilising segment and back. Today the stop-time branch always builds its buttons with circle_unsleect.png, so even a working toggle would be forgotten, and the comment in the watering branch admits that toggles are lost. With the image derived from Weekstrs, 周三 comes back selected and the other six do not. The label-only segments do not display the picks, which matches what they show now.

OnAppearing also needs attention. It always asks for 浇灌时间, so coming back to the page swaps the buttons for labels and sets clickWeekIndex to 0. The segmented control itself probably keeps its highlight, in which case the row and the highlight disagree. I want to remember the last handled name and redraw that one. It starts as 浇灌时间, so the first appearance looks as it does today.

The name must be remembered only for the three segments the switch handles. An unknown name currently changes nothing, and storing it would make the next appearance redraw nothing. So the default case returns, and the assignment sits after the switch. clickWeekIndex is public, and after a return it now reflects the segment that is really drawn instead of going back to 0; any code that relied on the reset would have to be checked, but I expect the matching value is what it wants.

Three places build the same row of blue labels: the constructor, the watering branch and the fertilising branch. Since the faulty append has to go from all three, I prefer one ShowWeekDayLabels method that clears the stack and fills it. Text, colour and layout options stay the same. The constructor did not clear the stack before, but the first appearance does so anyway, so nothing the user sees changes there.

The constructor's signature stays as it is, so pages that push this one are not affected. A day button returns before the rest of the handler runs, so it neither touches weekInt nor writes to the interval text. I think that is right: a stop day is not an interval, and overwriting that text on a tap would be confusing. The comment on weekInt, the one on the item template and the description at the top of the file need to say what is now true.

I am deliberately leaving out any transfer of the picked days into a saved program. Which field would carry them is a question about the program model and the server, and it still has to be checked there. What this gives that later work is a Weekstrs without the seeded captions. The days sit in it in the order they were tapped, so anything that needs Sunday first should go through weekDays.

A test should start with Weekstrs empty after construction and after several appearances and segment changes. It should then tap one stop day and expect exactly that name and the selected image, tap again and expect neither. It should also pick two days, go through the other two segments and back, and find the same two selected. Finally, it should pass an unknown segment name, trigger an appearance and see the last handled segment drawn.

@@ -1,7 +1,8 @@
 /*
  * Lets the user compose a watering and fertilising program for a garden device and fills the form
  * back in from an existing program. Week-day controls in stack_weekDay are rebuilt whenever the
- * segment changes, and that segment is reset on every appearance. Point selection opens
+ * segment changes, the days picked for stopping are kept in Weekstrs, and every appearance
+ * redraws the segment that was shown last. Point selection opens
  * PointToPoisonPage, which is handed one of three point lists and this page; CompletePointWare
  * later acts on whichever list type was opened last. Recipe search fills peiFangItemModels through
  * the static EffectFriendlyDisplay, and pop_listview is shown by Condition_selectEvent and hidden
@@ -76,11 +77,14 @@
         public ObservableCollection<PeiFangItemModel> peiFangItemModels = new ObservableCollection<PeiFangItemModel>();
 
 
-        //静态显示周几
+        //当前分段名称，页面再次显示时按它重建
+        string currentSegment = "浇灌时间";
+
+        //已选中的周几，切换分段或返回页面后仍保留
         List<string> Weekstrs = new List<string>();
         /// <summary>
-        /// Only ever decremented, in Weekday_Clicked, each time a day name is taken out of
-        /// Weekstrs.
+        /// Only ever decremented, in Weekday_Clicked, each time the name of a templated item is
+        /// taken out of Weekstrs.
         /// </summary>
         int weekInt = 0;
 
@@ -114,22 +118,7 @@
             more_point_listview.ItemsSource = morePointItems;
 
             //周期默认bangbang显示
-            foreach (var item in weekDays)
-            {
-                // Each label's text is also appended to Weekstrs, so after construction it holds
-                // the seven day names; OnAppearing then rebuilds the labels through
-                // SegmentedIndexChanged and appends the seven names again, giving fourteen
-                // entries.
-                var lbl = new Label()
-                {
-                    Text = item,
-                    TextColor = Color.FromHex("#4178EA"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Weekstrs.Add(lbl.Text);
-                stack_weekDay.Children.Add(lbl);
-            }
+            ShowWeekDayLabels();
             time_collection.ItemsSource = positions;
 
             //选择配方之后 追加显示
@@ -153,13 +142,13 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so returning to this page always resets to the first segment,
-        /// sets clickWeekIndex to 0 and discards any day toggles already made.
+        /// Runs on every appearance and redraws the segment that was shown last, which is the
+        /// first segment when the page opens; picked days are kept.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            SegmentedIndexChanged("浇灌时间");
+            SegmentedIndexChanged(currentSegment);
         }
 
         //已关联点位列表项：设备名、点位名及移除按钮
@@ -236,7 +225,7 @@
                     Scale = 1
                 };
                 // The image comes from the item's Source property, and taps go to Weekday_Clicked,
-                // which expects a PointItemModel as the binding context.
+                // which reads the day name from the item's PointItemModel.
                 imgBtn.SetBinding(ImageButton.SourceProperty, "Source");
                 imgBtn.Clicked += Weekday_Clicked;
                 sp.Children.Add(imgBtn);
@@ -246,7 +235,8 @@
 
         /// <summary>
         /// Flips a day button between the selected and unselected images and keeps Weekstrs in
-        /// step, then refreshes the interval label.
+        /// step. Buttons of the stop segment carry the day name itself; templated items carry a
+        /// PointItemModel, and only those refresh the interval label.
         /// </summary>
         private void Weekday_Clicked(object sender, EventArgs e)
         {
@@ -255,6 +245,20 @@
             // dynamic lets Source be read and assigned without casting the sender to ImageButton.
             dynamic tapSender = sender;
             BindableObject view = (BindableObject)sender;
+
+            //停止时间分段的按钮直接绑定周几名称
+            string day = view.BindingContext as string;
+            if (day != null)
+            {
+                // Remove returns false when the day was not picked yet, so this tap picks it.
+                if (!Weekstrs.Remove(day))
+                {
+                    Weekstrs.Add(day);
+                }
+                tapSender.Source = WeekDayImage(day);
+                return;
+            }
+
             PointItemModel model = view.BindingContext as PointItemModel;
             // Without a PointItemModel context there is no day name to record, so the tap is
             // ignored.
@@ -452,28 +456,13 @@
                 case "浇灌时间":
                     {
                         clickWeekIndex = 0;
-                        // Clearing drops the previous day controls, so toggles made in another
-                        // segment are lost.
-                        stack_weekDay.Children.Clear();
-                        foreach (var item in weekDays)
-                        {
-                            var lbl = new Label()
-                            {
-                                Text = item,
-                                TextColor = Color.FromHex("#4178EA"),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            // Each pass through this segment appends seven more names to Weekstrs.
-                            Weekstrs.Add(lbl.Text);
-                            stack_weekDay.Children.Add(lbl);
-                        }
+                        ShowWeekDayLabels();
                         break;
                     }
                 case "停止时间":
                     {
-                        // This segment shows a toggle image above each day label and, unlike the
-                        // other two, leaves Weekstrs untouched.
+                        // This segment shows a toggle image above each day label; tapping the
+                        // image picks the day into Weekstrs or drops it again.
                         clickWeekIndex = 1;
                         stack_weekDay.Children.Clear();
                         foreach (var item in weekDays)
@@ -488,11 +477,12 @@
                                 VerticalOptions = LayoutOptions.Center
                             };
 
-                            // Each button starts with the unselected image, so the first tap in
-                            // Weekday_Clicked selects it.
+                            // The image follows Weekstrs, so a day picked earlier is drawn as
+                            // selected; the bound day name is what Weekday_Clicked records.
                             var imgBtn = new ImageButton
                             {
-                                Source = "circle_unsleect.png",
+                                BindingContext = item,
+                                Source = WeekDayImage(item),
                                 WidthRequest = 40,
                                 BackgroundColor = new Color(0, 0, 0, 0),
                                 Aspect = Aspect.AspectFit,
@@ -512,26 +502,40 @@
                 case "施肥配方":
                     {
                         clickWeekIndex = 2;
-                        stack_weekDay.Children.Clear();
-                        foreach (var item in weekDays)
-                        {
-                            var lbl = new Label()
-                            {
-                                Text = item,
-                                TextColor = Color.FromHex("#4178EA"),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            // Like the first segment, this appends the seven day names to Weekstrs
-                            // again.
-                            Weekstrs.Add(lbl.Text);
-                            stack_weekDay.Children.Add(lbl);
-                        }
+                        ShowWeekDayLabels();
                         break;
                     }
                 default:
-                    break;
-            }
+                    // An unknown name must not be remembered, or the next appearance would
+                    // redraw nothing.
+                    return;
+            }
+            currentSegment = otion;
+        }
+
+        /// <summary>
+        /// Replaces the day controls with one plain label per week day; Weekstrs is not touched.
+        /// </summary>
+        private void ShowWeekDayLabels()
+        {
+            stack_weekDay.Children.Clear();
+            foreach (var item in weekDays)
+            {
+                var lbl = new Label()
+                {
+                    Text = item,
+                    TextColor = Color.FromHex("#4178EA"),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                stack_weekDay.Children.Add(lbl);
+            }
+        }
+
+        //周几按钮图片：已选中或未选中
+        private string WeekDayImage(string day)
+        {
+            return Weekstrs.Contains(day) ? "circle_sleect.png" : "circle_unsleect.png";
         }
 
         //确认
